A price market hands every supply it receives to the shared demand market and keeps no record of it. Once several supplies feed the same demand market, nobody can tell how much came through this one. A price market should report the supply added through it since supply was last nulled, and what fraction of the demand market's supply that is, with zero when there is none. What reaches the demand market must not change.

AddToSupply does one thing today: it passes supplyIn and techName to _demandMarket. NullSupply does nothing, because the supply is held by the demand market and clearing it from here would be wrong. Both are right for solving, but the amount that arrived through this particular market is lost the moment it is forwarded. I know that the container wraps each period's market in a PriceMarket around the matching demand market for that period, so a per-instance figure is naturally a per-period figure, which is what someone comparing suppliers wants.

I could try to recover the number from the demand market, but it receives only a quantity and a technology name, with nothing that says which price market sent them. Teaching it about senders would spread the concern into a class that has no need of it. The price market is the one place where the origin is known for free, so it keeps a running RoutedSupply next to the forwarding call. I add to it after the forward, so that a call that throws is not counted.

The tally needs a point where it starts over, or it would grow across solver iterations. NullSupply is that point: it is already the signal that supply is about to be gathered afresh. It sets RoutedSupply to zero and still leaves the demand market alone, and its comment has to say so now that the body is no longer empty. The fraction, RoutedSupplyShare, divides by the demand market's current Supply and returns zero when that is exactly zero, which avoids a NaN before anything has been added.

Take a demand market that already holds 30 from elsewhere, and calls here of 12 and then 8. Assuming it simply sums its supply, it ends at 50 both before and after this change. At present the 20 that came through here cannot be read anywhere on this market; with the tally, RoutedSupply is 20 and the share is 0.4. If NullSupply is then called here while the demand market still holds 50, RoutedSupply is 0 and so is the share, and the 50 stays. The share is therefore only meaningful once both markets have been nulled and refilled in the same pass. Negative supplies are summed as they come, so the share is not forced into the range from 0 to 1.

Two things still have to be checked elsewhere. If the solver saves and restores supplies around derivative runs, the tally will not follow the restore, so it should be read after a full evaluation. If supplies are ever added from several threads at once, the plain addition would need protection. A test should pin down that two additions sum, that both still reach the demand market, that NullSupply clears only the tally, and that an empty demand market gives a share of zero.

@@ -63,11 +63,12 @@
         }
 
         /// <summary>
-        /// Supply is held by the demand market, so nulling here leaves it untouched.
+        /// Supply is held by the demand market, so nulling here leaves it untouched.  Only this market's own tally
+        /// of the supply it has passed on starts over.
         /// </summary>
         internal override void NullSupply()
         {
-            // no-op
+            RoutedSupply = 0;
         }
 
         /// <summary>
@@ -84,6 +85,30 @@
         internal override void AddToSupply(double supplyIn, string techName)
         {
             _demandMarket.AddToSupply(supplyIn, techName);
+            RoutedSupply += supplyIn;
+        }
+
+        /// <summary>
+        /// Supply added through this market since the last NullSupply.  Several supplies can feed the same demand
+        /// market, so this may be only a part of the supply held there.
+        /// </summary>
+        public double RoutedSupply { get; private set; }
+
+        /// <summary>
+        /// RoutedSupply as a fraction of the demand market's supply, or zero when that market has no supply.
+        /// Meaningful once both markets have been nulled and refilled in the same pass.
+        /// </summary>
+        public double RoutedSupplyShare
+        {
+            get
+            {
+                double totalSupply = _demandMarket.Supply;
+
+                if (totalSupply == 0)
+                    return 0;
+
+                return RoutedSupply / totalSupply;
+            }
         }
 
         public override bool ShouldSolveNR
